Several developer console handlers repeat the same steps in every branch. The vsync handler spells out three assignments for one rule, the ring effect and icon handlers each repeat their assignments and message wording per case, and the HUD tester handler records its previous values in two places inside nested branches and makes four near-identical creation calls. Changing a message or a step means finding every copy, and a missed one goes unnoticed. Each rule should be stated once, with nested flow flattened. Every command must keep its current results, messages, ordering and behaviour for bad arguments.

The handlers here are small, but four of them say the same thing several times. None of them gives a wrong result today, so this is purely about structure. These commands exist to try out settings while the game runs, so they are likely to be tweaked often, and each copy is another place to forget. I want one statement of each rule, with nothing different for the person typing the command.

The vsync handler is the plainest case. It tests for 1 and assigns 1, tests for 2 and assigns 2, and assigns 0 otherwise. The comment above it already describes the rule in one sentence: only 1 and 2 pass through. A single conditional assignment says the same. With 2, the present chain takes its second branch and sets vSyncCount to 2, and the new expression yields the argument itself, 2. With 3 or -1 both forms give 0. The message after it reads the value back from QualitySettings, so it needs no attention.

I consider clamping for vsync and reject it. Clamping between 0 and 2 would turn 3 into 2, whereas the present code turns it into 0. That is a quiet change of result, and the comment explicitly says that any other value ends at 0. Testing for the two accepted values keeps both the comment and the outcome true.

The ring effect handler has two cases that differ only in their inputs. Each sets the emission flag, sets the multiplier and formats the same message. The off case uses false and 1, and the on case uses true and a parsed number. I move those three steps into one private method that takes the flag and the multiplier, so each case only has to decide which values to hand over.

The wording of that message needs care. The present lines pass the literal strings "false" and "true" to string.Format. If I passed the bool directly, .NET would print it as "False" or "True", and the text on screen would change. The shared method therefore chooses between the two lowercase strings itself. For tokens[2] of "1" and tokens[3] of "4", both versions enable the emission, set the multiplier to 4 and show "RingFx : true, multiple(4)".

Parsing must stay where it is, before anything is assigned. If tokens[3] is missing, the index throws before either static field is touched, and that still holds because the shared method is called only after TryParse returns. If the token is "abc", TryParse writes 0 into the out variable, so the emission goes on with a multiplier of 0, as it does now. The present initial value of 1 suggests a fallback that never happens, since the out argument always overwrites it. I declare the variable without a value so the code stops hinting at it.

I leave the length check around the ring switch alone. It asks for more than one token and then reads index 2, so it does not really protect that read. Tightening it would turn a thrown exception into silence, which is a different behaviour from the one documented above the method. That is a separate decision and has no place in a tidy-up.

The HUD handler has the most tangled flow. On the first call it creates the list and records enable and maxCount. On later calls it either pushes the new lifetime and emitCount and returns, or records the same two values again and destroys the old testers. Both paths that go on to build testers therefore record the same pair, and the destroy loop sits three levels deep inside an else within an else.

The nesting goes away once I notice that clearing a fresh list is harmless. On the first call the list is empty, so the destroy loop has nothing to visit and Clear does nothing. The method then becomes: create the list if there is none, otherwise return early when both values match, and in every remaining case record the values and clear out the old testers. The early return must hang off an else on the null check. Otherwise a first call with enable 0 and maxCount 0 would match the default static ints and take the update path. That would happen to be harmless, but the else keeps the first call out of the comparison altogether.

As an example, take a first call with enable 1 and maxCount 10, followed by one with enable 1 and maxCount 20. Today the first creates the list, stores 1 and 10 and builds testers. The second finds a difference, stores 1 and 20, destroys the old objects and builds again. The new flow takes the same steps, with the first call additionally walking an empty list. A third call with 1 and 20 but another lifetime only updates the testers that are still alive and returns, before and after. Recording still precedes destruction, so even a failure in DestroyImmediate leaves the same stored values.

At the end of that method, four calls differ only in the path variable. I loop over the four paths in their present order, passing the same pool size, lifetime, emit count and frame count of 2. The path variables stay as they are, because moving them would only enlarge the change. Order matters a little, since each call adds its object to the list, and an array loop preserves it. The loop allocates a small array on each rebuild, which is nothing next to creating the objects.

The icon handler repeats the message frame "icon - … mode" three times. I keep each case's assignment and let it choose only the middle of the text, with one Notify after the switch. Unknown modes need an explicit default that returns, because they must still leave testMode alone and show nothing. The compiler then also insists that every case that falls out of the switch has set a label. For "blur" the label is "background blur", not the parameter itself, so the result stays "icon - background blur mode". Building the text from the parameter would have lost that.

I think about one general table of commands or modes covering all of these handlers, and decide against it. The handlers have different argument shapes and different rules for unknown input, so a shared mechanism would need more explaining than the repetition it removes. Local simplification inside each handler is enough. Nothing public changes either: the console option code still calls Execute with its array of commands, and the effect settings still read EnableHideOthersEffect.

A test should pin behaviour at the edges rather than the new structure. For vsync, 1, 2, 3 and -1 should give 1, 2, 0 and 0. For the ring command, the lowercase message text, the multiplier of 0 for a non-numeric token, and untouched fields when the multiplier token is missing are worth asserting. For the HUD, a repeated call should keep the same objects, a changed maxCount should replace them with four new ones, and enable 0 should leave none. For icons, the three exact messages and the silence for an unknown mode cover it. The HUD checks probably need to run inside Unity, because they create and destroy real objects.

@@ -160,18 +160,7 @@
         {
             // Only 1 and 2 are passed through. Any other value, including negative numbers, sets
             // vSyncCount to 0.
-            if (vsync == 1)
-            {
-                QualitySettings.vSyncCount = 1;
-            }
-            else if (vsync == 2)
-            {
-                QualitySettings.vSyncCount = 2;
-            }
-            else
-            {
-                QualitySettings.vSyncCount = 0;
-            }
+            QualitySettings.vSyncCount = (vsync == 1 || vsync == 2) ? vsync : 0;
             Notify("QualitySettings.vSyncCount : " + QualitySettings.vSyncCount);
         }
 
@@ -219,24 +208,27 @@
             {
                 switch(tokens[2])
                 {
-                    case "0":
+                    case "0": ApplyRingFx(false, 1); break;
+                    case "1":
                     {
-                        CharacterEffect.DEBUG_EMISSION_ENABLE = false;
-                        CharacterEffect.DEBUG_EMISSION_MULTIPLE = 1;
-                        Notify(string.Format("RingFx : {0}, multiple({1})", "false", 1));
+                        int multiple;
+                        int.TryParse(tokens[3], out multiple);
+                        ApplyRingFx(true, multiple);
                     }
                     break;
-                    case "1":
-                    {
-                        var multiple = 1;
-                        int.TryParse(tokens[3], out multiple);
-                        CharacterEffect.DEBUG_EMISSION_ENABLE = true;
-                        CharacterEffect.DEBUG_EMISSION_MULTIPLE = multiple;
-                        Notify(string.Format("RingFx : {0}, multiple({1})", "true", multiple));
-                    }
-                    break;
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the debug emission flag and multiplier together and reports both. The flag is
+        /// shown in lower case, unlike bool.ToString.
+        /// </summary>
+        private static void ApplyRingFx(bool enable, int multiple)
+        {
+            CharacterEffect.DEBUG_EMISSION_ENABLE = enable;
+            CharacterEffect.DEBUG_EMISSION_MULTIPLE = multiple;
+            Notify(string.Format("RingFx : {0}, multiple({1})", enable ? "true" : "false", multiple));
         }
 
         /// <summary>
@@ -255,46 +247,38 @@
             // 테스트 생성
             if (hudTesters == null)
             {
+                // There are no previous values on the first call, so no comparison is made.
                 hudTesters = new List<GameObject>();
-                prevenable = enable;
-                prevmaxCount = maxCount;
-            }
-            else
-            {
-                // On the first call the previous values are recorded with the fresh list, so no
-                // comparison is made.
-                if (prevenable == enable && prevmaxCount == maxCount)
-                {
-                    // Testers destroyed elsewhere compare equal to null under Unity's equality
-                    // rules, so they are skipped.
-                    foreach (var target in hudTesters)
+            }
+            else if (prevenable == enable && prevmaxCount == maxCount)
+            {
+                // Testers destroyed elsewhere compare equal to null under Unity's equality rules,
+                // so they are skipped.
+                foreach (var target in hudTesters)
+                {
+                    if (null != target)
                     {
-                        if (null != target)
-                        {
-                            var sc = target.GetComponent<HudTest>();
-                            sc.lifetime  = lifetime;
-                            sc.emitCount = emitCount;
-                        }
+                        var sc = target.GetComponent<HudTest>();
+                        sc.lifetime  = lifetime;
+                        sc.emitCount = emitCount;
                     }
-                    return;
-                }
-                else
-                {
-                    prevenable = enable;
-                    prevmaxCount = maxCount;
-
-                    // Destroys the old testers right away so they are gone before any new ones are
-                    // created.
-                    foreach (var target in hudTesters)
-                    {
-                        if (null != target)
-                        {
-                            UnityEngine.Object.DestroyImmediate(target);
-                        }
-                    }
-                    hudTesters.Clear();
-                }
-            }
+                }
+                return;
+            }
+
+            prevenable = enable;
+            prevmaxCount = maxCount;
+
+            // Destroys the old testers right away so they are gone before any new ones are
+            // created. On the first call the list is still empty.
+            foreach (var target in hudTesters)
+            {
+                if (null != target)
+                {
+                    UnityEngine.Object.DestroyImmediate(target);
+                }
+            }
+            hudTesters.Clear();
 
             // 테스트 활성화
             if (enable == 0)
@@ -307,12 +291,12 @@
             var ring3 = "Fx/Object/CharacterEff/Cash_Ring_146_Amorian_Aura_Ring/Cash_Ring_146_Amorian_Aura_Ring_01";
             var ring4 = "Fx/Object/CharacterEff/Cash_Ring_146_Amorian_Aura_Ring/Cash_Ring_146_Amorian_Aura_Ring_02";
 
-            // Builds four testers, one for each ring prefab path, all with a frame count of 2 and
-            // the same pool size, lifetime and emit count.
-            hudTest(ring1, maxCount, lifetime, emitCount, 2);
-            hudTest(ring2, maxCount, lifetime, emitCount, 2);
-            hudTest(ring3, maxCount, lifetime, emitCount, 2);
-            hudTest(ring4, maxCount, lifetime, emitCount, 2);
+            // Builds one tester for each ring prefab path, all with a frame count of 2 and the same
+            // pool size, lifetime and emit count.
+            foreach (var ring in new[] { ring1, ring2, ring3, ring4 })
+            {
+                hudTest(ring, maxCount, lifetime, emitCount, 2);
+            }
         }
 
         /// <summary>
@@ -334,27 +318,25 @@
         private static void IconTest(string param)
         {
             // An unknown mode leaves `testMode` unchanged and shows no message.
+            string label;
             switch (param)
             {
                 case "default"  : 
-                {
                     CUIItemIcon.testMode = CUIItemIcon.TestMode.Default;
-                    Notify("icon - default mode");
-                }
-                break;
+                    label = "default";
+                    break;
                 case "bilinear" : 
-                {
                     CUIItemIcon.testMode = CUIItemIcon.TestMode.Bilinear;
-                    Notify("icon - bilinear mode");
-                }
-                break;
+                    label = "bilinear";
+                    break;
                 case "blur"     : 
-                {
                     CUIItemIcon.testMode = CUIItemIcon.TestMode.Blur;
-                    Notify("icon - background blur mode");
-                }
-                break;
-            }
+                    label = "background blur";
+                    break;
+                default:
+                    return;
+            }
+            Notify("icon - " + label + " mode");
         }
     }
 }
